The Stress Test skill decides which spawner to start or reset from the weapon the Blacksmith holds when the charge is released or reset, not the weapon the charge began with. If the weapon is swapped mid-charge, release reaches a spawner that was never created, or a stale one. If it is unequipped, nothing happens and the skill stays locked in its charging state, refusing every later charge. Release and reset should always act on the spawner this charge created. Other code should also be able to ask whether a charge is in progress and which weapon type it uses.

Today the skill sets `isCharging` in `ApplySkillEffect` and writes the new spawner into one of three fields: `currentDualAxesAttack`, `currentSpearAttack` or `currentClaymoreAttack`, chosen by `weapon.weaponType`. The skill does not keep that type. `ReleaseSkillCharge` and `ResetSkillCharge` call `blacksmith.GetCurrentWeapon()` again and branch on whatever weapon is held at that moment. The doc comment on `currentSpearAttack` says so openly: each charge assigns only its own field, while release and reset pick a field by the weapon held when they run.

That works only if the weapon cannot change between charge and release. If it does change, there are three outcomes. Suppose a charge starts with a spear and the player then holds a claymore on release. The release branch calls `currentClaymoreAttack.StartAttack()`. That field is either null, which throws before `isCharging = false` runs, or it still points at a spawner from an earlier claymore charge. Suppose instead the weapon is unequipped. `weapon != null` fails and nothing runs, so `isCharging` stays true. `ApplySkillEffect` then refuses every future charge, and the spear spawner waits forever for a `StartAttack` that never comes. Reset has the same structure and the same failures.

The cause is that a charge is tied to one spawner of one known type, and the skill forgets that type as soon as the spawner exists. So the fix is to remember it. I add a private `chargingWeaponType`, and each of the three branches in `ApplySkillEffect` sets it right after `isCharging = true`. Release and reset then branch on `chargingWeaponType` and never read the current weapon.

I considered keeping the current-weapon lookup as a cross-check and falling back to the recorded type on a mismatch. That keeps the weakness and adds no value. The recorded type is exact, because `isCharging` is only ever set in one of the three branches, and each branch records its own type. Another option is one shared `MonoBehaviour` field for the active spawner. The three spawner classes have no common base I can rely on here, though, and `StartAttack`/`ResetCharge` are called on each concrete type. So I keep the three typed fields and add the tag.

Since release and reset no longer call `GetCurrentWeapon()`, the `weapon == null` early return in reset and the `weapon != null` check in release go away. Every path inside `if (isCharging)` now ends the charge. `isCharging` can no longer get stuck because of a weapon change. The three `isCharging = false` assignments in each method are replaced by one call to a small private helper, `EndCharge`. It clears the flag and nulls all three spawner fields. Nulling the fields means a stale spawner from an earlier charge can never be reached again.

The feature part is read access to the state. I add a public `IsCharging` getter and a public `ChargingWeaponType` getter. The Blacksmith, a HUD element or either spawner could then check whether a Stress Test charge is running and with which weapon, without duplicating the bookkeeping. `ChargingWeaponType` only means something while `IsCharging` is true, and its doc comment says so. The spawners already keep a `StressTest skill` reference, so they are natural readers. Nothing they use today changes: no existing public member is renamed or removed.

Several comments become false and need fixing. The file header says `ReleaseSkillCharge` calls `StartAttack` on "that spawner". That is now literally true, and I extend it to say both methods act on the type the charge started with. The comment in `InitializeSkill` claims charge, release and reset all dereference `blacksmith`. After this change only `ApplySkillEffect` does, so it is reworded. A side effect is that releasing or resetting no longer touches `blacksmith` at all, which removes one more null path. The comments "The weapon is read again at release…" and "Like release, this does nothing when no weapon is held" describe the old behaviour and are replaced. The doc comment on `currentSpearAttack` is rewritten too.

Example one: charge with a spear, unequip, then release. Now `weapon` is null, nothing happens, `isCharging` stays true, and the next `ApplySkillEffect` does nothing. After the change, `chargingWeaponType` is `Spear`, so `currentSpearAttack.StartAttack()` runs. `EndCharge` clears the flag, and the next call to `ApplySkillEffect` can start a charge again if a weapon is equipped.

Example two: charge with dual axes, switch to a claymore, then reset. Today the claymore branch calls `currentClaymoreAttack.ResetCharge()`. On a fresh skill that field is null, so the call throws and `isCharging` stays true. After the change, `currentDualAxesAttack.ResetCharge()` is called, the dual-axes spawner that actually exists is reset, and the charge ends.

The normal case is unchanged. If the weapon held at release has the same type as at charge time, the same spawner gets the same call, and `isCharging` ends up false as before. The damage and modifier values passed to `DefineParameters` are untouched, including the spear's doubled `weapon.weaponDamage`. `PrepareForStressTestSkill` is still called in the same order.

One edge case remains. A spawner may destroy itself before release, and calling into a destroyed component could still fail. The old code had the same exposure, and guarding it would be a separate concern, so I leave it. Also, `chargingWeaponType` keeps its last value after `EndCharge`. That is harmless, because every reader either checks `isCharging` first or is documented to do so.

Tests should cover these cases. Charge with one type, switch or drop the weapon, then release: the spawner created at charge time must receive `StartAttack` and `IsCharging` must be false afterwards. The same holds for reset with `ResetCharge`. A second charge must be accepted right after such a release. `ChargingWeaponType` should report the charge-time type during the charge. Releasing or resetting with no charge active must stay a no-op.

@@ -3,7 +3,8 @@
  * ApplySkillEffect starts a charge: it spawns the dual-axes, spear or claymore spawner at the
  * character, prepares the Blacksmith with the movement debuff and gives the spawner its damage and
  * the current modifiers. ReleaseSkillCharge then calls StartAttack on that spawner, and
- * ResetSkillCharge calls ResetCharge; both clear isCharging. InitializeSkill must run first to
+ * ResetSkillCharge calls ResetCharge; both follow the weapon type the charge started with, not the
+ * weapon held when they run, and both clear isCharging. InitializeSkill must run first to
  * cache the Blacksmith, and LevelUpSkill only changes values read by later charges.
  */
 using UnityEngine;
@@ -38,21 +39,42 @@
     /// are refused.
     /// </summary>
     private bool isCharging = false;
+    /// <summary>
+    /// Weapon type of the spawner created by the current charge; only meaningful while isCharging
+    /// is set.
+    /// </summary>
+    private ForgeableWeaponType chargingWeaponType;
 
     // Stress test parents
     private DualAxesStressTest currentDualAxesAttack;
     /// <summary>
-    /// Each charge assigns only the field for its own weapon type; release and reset pick a field
-    /// by the weapon held when they run.
+    /// Each charge assigns only the field for its own weapon type and records that type; release
+    /// and reset use the recorded type and clear all three fields afterwards.
     /// </summary>
     private SpearStressTestSpawner currentSpearAttack;
     private ClaymoreStressTestSpawner currentClaymoreAttack;
 
+    /// <summary>
+    /// True from the start of a charge until it is released or reset.
+    /// </summary>
+    public bool IsCharging
+    {
+        get { return isCharging; }
+    }
+
+    /// <summary>
+    /// Weapon type the current charge was started with; only meaningful while IsCharging is true.
+    /// </summary>
+    public ForgeableWeaponType ChargingWeaponType
+    {
+        get { return chargingWeaponType; }
+    }
+
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
         base.InitializeSkill(statusEffectManager);
-        // Null if the player is not a Blacksmith; the charge, release and reset methods all
-        // dereference it.
+        // Null if the player is not a Blacksmith; ApplySkillEffect dereferences it, while release
+        // and reset only use the spawner and weapon type recorded by the charge.
         blacksmith = StageManager.instance.player as Blacksmith;
     }
 
@@ -100,6 +122,7 @@
                 if (weapon.weaponType == ForgeableWeaponType.DualAxes)
                 {
                     isCharging = true;
+                    chargingWeaponType = ForgeableWeaponType.DualAxes;
                     currentDualAxesAttack = Instantiate(dualAxesStressTestSpawnerPrefab, characterTransform.position, Quaternion.identity).GetComponent<DualAxesStressTest>();
                     // Each branch spawns at the character's position and prepares the Blacksmith
                     // before defining the spawner's parameters.
@@ -109,6 +132,7 @@
                 else if (weapon.weaponType == ForgeableWeaponType.Spear)
                 {
                     isCharging = true;
+                    chargingWeaponType = ForgeableWeaponType.Spear;
                     currentSpearAttack = Instantiate(spearStressTestSpawnerPrefab, characterTransform.position, Quaternion.identity).GetComponent<SpearStressTestSpawner>();
                     blacksmith.PrepareForStressTestSkill(this, movementSpeedDebuff);
                     // Only the spear spawner gets double weapon damage, e.g. 12 becomes 24, plus
@@ -118,6 +142,7 @@
                 else if (weapon.weaponType == ForgeableWeaponType.Claymore)
                 {
                     isCharging = true;
+                    chargingWeaponType = ForgeableWeaponType.Claymore;
                     currentClaymoreAttack = Instantiate(claymoreStressTestSpawnerPrefab, characterTransform.position, Quaternion.identity).GetComponent<ClaymoreStressTestSpawner>();
                     blacksmith.PrepareForStressTestSkill(this, movementSpeedDebuff);
                     // The claymore spawner also receives spike count, delay, summon radius and
@@ -132,27 +157,21 @@
     {
         if (isCharging)
         {
-            // The weapon is read again at release, so the type held now decides which spawner
-            // starts.
-            ForgeableWeapon weapon = blacksmith.GetCurrentWeapon();
-            if (weapon != null)
-            {
-                if (weapon.weaponType == ForgeableWeaponType.DualAxes)
-                {
-                    currentDualAxesAttack.StartAttack();
-                    isCharging = false;
-                }
-                else if (weapon.weaponType == ForgeableWeaponType.Spear)
-                {
-                    currentSpearAttack.StartAttack();
-                    isCharging = false;
-                }
-                else if (weapon.weaponType == ForgeableWeaponType.Claymore)
-                {
-                    currentClaymoreAttack.StartAttack();
-                    isCharging = false;
-                }
-            }
+            // The spawner started is the one this charge created, whatever weapon is held now, so
+            // swapping or unequipping the weapon mid-charge cannot leave the charge stuck.
+            if (chargingWeaponType == ForgeableWeaponType.DualAxes)
+            {
+                currentDualAxesAttack.StartAttack();
+            }
+            else if (chargingWeaponType == ForgeableWeaponType.Spear)
+            {
+                currentSpearAttack.StartAttack();
+            }
+            else if (chargingWeaponType == ForgeableWeaponType.Claymore)
+            {
+                currentClaymoreAttack.StartAttack();
+            }
+            EndCharge();
         }
     }
 
@@ -160,30 +179,33 @@
     {
         if (isCharging)
         {
-            // Like release, this does nothing when no weapon is held.
-            ForgeableWeapon weapon = blacksmith.GetCurrentWeapon();
-            if (weapon == null)
-            {
-                return;
-            }
             // Mirrors release but calls ResetCharge, then clears isCharging so a new charge can
             // begin.
-            ForgeableWeaponType weaponType = weapon.weaponType;
-            if (weaponType == ForgeableWeaponType.DualAxes)
+            if (chargingWeaponType == ForgeableWeaponType.DualAxes)
             {
                 currentDualAxesAttack.ResetCharge();
-                isCharging = false;
-            }
-            else if (weaponType == ForgeableWeaponType.Spear)
+            }
+            else if (chargingWeaponType == ForgeableWeaponType.Spear)
             {
                 currentSpearAttack.ResetCharge();
-                isCharging = false;
-            }
-            else if (weaponType == ForgeableWeaponType.Claymore)
+            }
+            else if (chargingWeaponType == ForgeableWeaponType.Claymore)
             {
                 currentClaymoreAttack.ResetCharge();
-                isCharging = false;
-            }
-        }
+            }
+            EndCharge();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current charge and drops the spawner references so a stale spawner is never
+    /// reached by a later release or reset.
+    /// </summary>
+    private void EndCharge()
+    {
+        isCharging = false;
+        currentDualAxesAttack = null;
+        currentSpearAttack = null;
+        currentClaymoreAttack = null;
     }
 }
